The console can only inspect objects. A public field cannot be changed the way it could be typed into the Inspector, for example a speed or a target. To try other values, someone has to edit and rebuild the scripts. A command to set a component's public field from the console is wanted, using the "set" word.

Today `Run` knows input commands, contacts, `call`, `pick`, `wait` and `show`. `show name` goes through `Inspect`, which prints every public instance field of each component other than the Transform. Nothing writes those fields back. Suppose a script has a public speed. Typing "set player Movement speed 5" reaches the default case and prints "? unknown command set", so the value cannot be tried without changing the code. In the editor the same field would simply be typed into the Inspector.

I add a `set` case that takes an object, a component type name, a field and a value. It finds the first component whose type's `Name` matches, the same name `Inspect` prints. It then looks up the field with the same public instance flags that `Inspect` uses, so it finds the fields the way `show` lists them. For the value I reuse `Argument` instead of writing a second parser. It already turns a word into an int (truncating, so 2.7 gives 2), a float through `Number`, a `GameObject` by name, or a component of the named object. A bool goes through `bool.Parse`, and a string takes the word as it is. Any other field type, such as a Vector3, is refused with an `ArgumentException` rather than being handed to `Argument`. There it would look up an object by name and probably store a null.

All the failures fit the existing loop. A missing word indexes past the end of `words`, because the value is read as `words[4]` and not `last`, so "set player Movement speed" is an `IndexOutOfRangeException`. It is not taken as setting speed to "speed". A bad number or bool is a `FormatException`. An unknown object, component or field is an `ArgumentException`. Each prints after '?' and the loop continues. A component reference to an object lacking that component stores null, which `show` prints as none.

With a component Movement holding a public float speed, "set player Movement speed 5" followed by "show player" lists speed 5. "set player Movement speed x" prints a '?' line from the failed parse and leaves the field unchanged. A test should pin down the int truncation, the refusal of an unsupported type and a missing component.

@@ -68,6 +68,8 @@
             Console.WriteLine($"scene {SceneManager.loadedScene}, time scale {Time.timeScale}, quality {QualitySettings.GetQualityLevel()}, selected {Show(Button.selected)}");
             break;
         case "show": Inspect(Named(words[1])); break;
+        // "set player Movement speed 5" writes a public field, as typed into the Inspector.
+        case "set": Set(Named(words[1]), words[2], words[3], words[4]); break;
         default: throw new ArgumentException("unknown command " + words[0]);
     }
 }
@@ -126,6 +128,22 @@
             c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => $"{f.Name} {Show(f.GetValue(c))}")));
 }
 
+// The fields that Inspect lists, on the first component whose type has that name: numbers and
+// references as Argument reads them, bools and single-word strings as typed.
+static void Set(GameObject target, string type, string field, string value)
+{
+    Component c = target.GetComponents<Component>().FirstOrDefault(s => s.GetType().Name == type)
+        ?? throw new ArgumentException($"{target.name} has no {type}");
+    FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance)
+        ?? throw new ArgumentException($"{type} has no field {field}");
+    Type t = f.FieldType;
+    object v = t == typeof(bool) ? bool.Parse(value)
+        : t == typeof(string) ? value
+        : t == typeof(int) || t == typeof(float) || t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) ? Argument(t, value, target)
+        : throw new ArgumentException($"cannot set {field} of type {t.Name}");
+    f.SetValue(c, v);
+}
+
 // Case order matters: strings and dictionaries are enumerable too, so they come before
 // IEnumerable; engine objects print by name, so references between them do not recurse. Floats
 // keep up to two decimals: 2.5f prints 2.5 and 3f prints 3.
